The hiring window always lists every hirable visitor, so a player short of money has to click through candidates one by one to find someone they can pay for. Let players limit the list to visitors whose recruitment fee they can afford right now. The limit must still hold after a hire has used up money. Switching it starts again at the first candidate. Show how many of the hirable visitors are listed, and let the window tell "nobody affordable" apart from "nobody here". Windows without the new controls must behave as they do today.

InitVisitorList copies the whole result of HirableVisitorQuery into a new SelectionList, sorts it and selects the first entry. Nothing between the query and the list looks at money. The fee only matters in UpdateState, which reads RecruitmentFee for the one selected visitor and dispatches NotEnoughMoney for it, and in OnGiveOffer, which tries to spend it. A player therefore learns that somebody is too expensive only after selecting them, one candidate at a time.

Take a player with 100 money and four hirable visitors with fees 80, 150, 60 and 300. The present lines list all four, and two of them can only end in the unaffordable state. With the limit on, the list should hold the 80 and the 60, and the window should say that 2 of 4 are listed. With the limit off it should hold all four, in the order it has now.

A sort choice does not solve this. Ordering by fee, if such an order exists, would bring cheap visitors to the top but still leave the rest in the list, and it would take away whichever order the player prefers. A filter works together with any sort order, because the filtered list goes through the same Sort call with the same comparison.

For the control I use a plain Toggle from UnityEngine.UI, which the file probably imports already, since Button-like widgets are set up here; I will check that no other type named Toggle gets in the way. It is a serialized field and it is optional. Existing layouts have nothing assigned to it, so AffordableOnly checks for null first and answers false, and the listener is only attached when the toggle exists. Without it every visitor is kept, which gives the present list.

The filter belongs where the list is built, so I move the query, the construction and the sorting into LoadCandidates. The constructor already accepts the NativeArray that ToEntityArray returns, and I want to keep giving it that type and not guess at what else it takes. Kept visitors are moved to the front of the same array, and GetSubArray hands over just that part. The write position never runs ahead of the read position, so no unread visitor is overwritten, and the single Dispose in the finally block still covers all the memory. The present code disposes the array right after the list is built, so the list must already hold its own copy.

An empty result needs no special handling in that loop. If the query returns nothing, the loop does not run and the sub-array has length zero, which amounts to the empty array the constructor gets today. If everyone is too expensive, the sub-array is also empty, while the count of hidden visitors is not.

The hire is the part that is easy to miss. OnGiveOffer removes the hired visitor from the list and nothing more, but the fee has just left the player's purse. In the example, hiring the visitor at 80 leaves 20, so the one at 60 is now out of reach. If I only called Remove, the limited list would keep showing 60 until the window was opened again, and the toggle would be telling the player something false.

So while the limit is on, a hire loads the list again. There is a trap in that: the hire goes out through EventBus, and I cannot be sure that the hired entity has left HirableVisitorQuery by the time the next line runs. The explicit Remove in the present code hints that it may not have. LoadCandidates therefore takes the hired entity and skips it before its fee is looked at, so it is neither listed nor counted as hidden. The other callers pass Entity.Null, which no query returns.

While the limit is off, the hire path keeps its Remove call exactly as it is. Rebuilding there as well would be more uniform, but it would recreate the list for windows that never asked for this feature. With the limit on, the group is set up with the new list, and OnHiringFinished then follows as before. Going by the class summary, it selects the next candidate and recomputes the flags, so I do not select anything myself in that branch.

Switching the toggle loads the list, selects the first candidate, sets up the group and updates the state, the same sequence as opening the window but not instant. I considered keeping the current candidate selected when they survive the filter. The list is sorted internally, and I would need that visitor's position afterwards, which these lines offer no way to obtain. Starting at the top matches what opening does. If the toggle changes before any list exists, the handler returns, and the next opening reads the toggle anyway.

An empty list now has two meanings. NoVisitorAvailable follows the query, so it stays false when four visitors are waiting and none can be paid. Redefining it to follow the list would make a layout claim that nobody is there, which is wrong. I add NoAffordableVisitor at 1 << 23, the next bit after NotEnoughMoney, raised when nothing is listed and at least one visitor is hidden. It should be checked that no built-in event uses that bit. A layout can use this state to show its own message and cover the detail panel, which could otherwise keep showing the last candidate.

The count text is written in UpdateState because opening, switching and hiring all go through it. It is an optional label too, and uses the same slash form as the employee count. After the hire in the example the list is empty with two visitors over the purse from the start and the one at 60 newly hidden, so it reads 0/3 and NoAffordableVisitor is raised. With the limit off nothing is hidden, so both numbers are equal. The fee check becomes CanAfford, shared by the filter and NotEnoughMoney, so the two cannot disagree about what affordable means.

Affordability is judged when the window opens, when the toggle changes and after a hire. Money that arrives from elsewhere while the window is open does not refresh the list. As far as these lines show, NotEnoughMoney is not refreshed by such income either, so I leave that alone. The toggle keeps its own value for as long as the window object lives, and nothing is saved.

The hiring tests fetch m_candidateSelectionGroup from VisitorHiringUI by that name and cast it to OblelinSelectionGroup, so the field keeps its name and type. A new test should assign a toggle and check the example: four candidates with it off, two with it on, and none after the visitor at 80 is hired, with NoAffordableVisitor raised and NoVisitorAvailable not. A second one should hire with the limit on and enough money for everybody, and check that only the hired visitor is gone. A third should open the window with no toggle or label assigned and find the full list.

@@ -1,9 +1,10 @@
 /*
  * Shows hirable visitors as a sortable candidate list and hires the selected one for their
  * recruitment fee. The sort choices are built once on awake, and the candidate list is rebuilt
- * each time the widget is shown. A hire spends money, dispatches a hire event, removes the
- * candidate and selects the next one. It then recomputes the flags that the dispatcher uses for
- * the empty, full and unaffordable cases.
+ * each time the widget is shown. An optional toggle limits the list to visitors whose fee can be
+ * paid now; the list is also rebuilt when it is switched, and after a hire while it is on. A hire
+ * spends money, dispatches a hire event, removes the candidate and selects the next one. It then
+ * recomputes the flags that the dispatcher uses for the empty, full and unaffordable cases.
  */
 using System;
 using Oblelin.Engine;
@@ -30,6 +31,12 @@
 
         [SerializeField] private GameObject m_detailInfo;
 
+        // Optional: without it, every hirable visitor is listed.
+        [SerializeField] private Toggle m_affordableOnlyToggle;
+
+        // Optional: shows how many of the hirable visitors are listed.
+        [SerializeField] private TMPro.TextMeshProUGUI m_candidateCountTMP;
+
         public Type AdditionalEvents => typeof(State);
 
         /// <summary>
@@ -40,11 +47,17 @@
             Hired = 1 << 19,
             NoVisitorAvailable = 1 << 20,
             MaxEmployeeReached = 1 << 21,
-            NotEnoughMoney = 1 << 22
+            NotEnoughMoney = 1 << 22,
+            NoAffordableVisitor = 1 << 23
         }
 
         private SelectionList<Entity> m_candidateSelection;
         private SelectionList<VisitorSortType> m_sortSelection;
+
+        // Hirable visitors that the affordable-only toggle keeps out of the current list.
+        private int m_hiddenCandidateCount;
+
+        private bool AffordableOnly => m_affordableOnlyToggle != null && m_affordableOnlyToggle.isOn;
 
         protected override void OnMonoAwake()
         {
@@ -63,11 +76,19 @@
         private void OnEnable()
         {
             m_hireButton.OnClick.AddListener(OnGiveOffer);
+            if (m_affordableOnlyToggle != null)
+            {
+                m_affordableOnlyToggle.onValueChanged.AddListener(OnAffordableOnlyChanged);
+            }
         }
 
         private void OnDisable()
         {
             m_hireButton.OnClick.RemoveListener(OnGiveOffer);
+            if (m_affordableOnlyToggle != null)
+            {
+                m_affordableOnlyToggle.onValueChanged.RemoveListener(OnAffordableOnlyChanged);
+            }
         }
 
         protected override void OnShowBegin()
@@ -78,18 +99,49 @@
 
         private void InitVisitorList()
         {
+            LoadCandidates(Entity.Null);
+            m_candidateSelection.SelectFirst(true);
+            m_candidateSelectionGroup.Setup(m_candidateSelection);
+            UpdateState(true);
+            // Shows the employee count over the hiring cap, for example 3/5.
+            m_companionsTMP.text = $"{VisitorHelper.EmployeeCount}/{SingletonScriptableObject<BaseNPCSpawnOrderConifg>.Instance.InitialMaxHiring}";
+        }
+
+        /// <summary>
+        /// Builds the sorted candidate list without selecting anyone. A visitor that was just hired
+        /// is left out even if the query still returns it; pass Entity.Null when there is none.
+        /// </summary>
+        private void LoadCandidates(Entity hired)
+        {
             var availableVisitors = VisitorHelper.HirableVisitorQuery.ToEntityArray(Allocator.Temp);
             try
             {
-                // Candidates are sorted by the current sort choice before the first one is
-                // selected; an empty query gives an empty list.
-                m_candidateSelection = new SelectionList<Entity>(availableVisitors, OnCandidateSelected);
+                var affordableOnly = AffordableOnly;
+                var listedCount = 0;
+                m_hiddenCandidateCount = 0;
+                for (var i = 0; i < availableVisitors.Length; i++)
+                {
+                    var visitor = availableVisitors[i];
+                    if (visitor == hired)
+                    {
+                        continue;
+                    }
+
+                    if (affordableOnly && !CanAfford(visitor))
+                    {
+                        m_hiddenCandidateCount++;
+                        continue;
+                    }
+
+                    // Listed visitors move to the front of the array.
+                    availableVisitors[listedCount] = visitor;
+                    listedCount++;
+                }
+
+                // Candidates are sorted by the current sort choice before the caller selects one;
+                // an empty query gives an empty list.
+                m_candidateSelection = new SelectionList<Entity>(availableVisitors.GetSubArray(0, listedCount), OnCandidateSelected);
                 m_candidateSelection.Sort(m_sortSelection.Selected.GetComparison());
-                m_candidateSelection.SelectFirst(true);
-                m_candidateSelectionGroup.Setup(m_candidateSelection);
-                UpdateState(true);
-                // Shows the employee count over the hiring cap, for example 3/5.
-                m_companionsTMP.text = $"{VisitorHelper.EmployeeCount}/{SingletonScriptableObject<BaseNPCSpawnOrderConifg>.Instance.InitialMaxHiring}";
             }
             finally
             {
@@ -97,9 +149,38 @@
             }
         }
 
+        private static bool CanAfford(Entity visitor)
+        {
+            var fee = ECS.Get<VisitorRecruitmentFeeComponent>(visitor).RecruitmentFee;
+            return MoneyHelper.HasEnoughMoney((ulong) fee);
+        }
+
+        private void OnAffordableOnlyChanged(bool affordableOnly)
+        {
+            // Before the first show there is no list yet; showing the widget reads the toggle.
+            if (m_candidateSelection == null)
+            {
+                return;
+            }
+
+            LoadCandidates(Entity.Null);
+            m_candidateSelection.SelectFirst(false);
+            m_candidateSelectionGroup.Setup(m_candidateSelection);
+            UpdateState(false);
+        }
+
         private void UpdateState(bool instant)
         {
+            // Shows the listed candidates over all hirable ones, for example 2/4.
+            if (m_candidateCountTMP != null)
+            {
+                m_candidateCountTMP.text = $"{m_candidateSelection.Count}/{m_candidateSelection.Count + m_hiddenCandidateCount}";
+            }
+
             m_dispatcher.Dispatch((UIEventMask) State.NoVisitorAvailable, VisitorHelper.HirableVisitorQuery.IsEmpty, instant);
+            // Raised when visitors are waiting but the toggle hides all of them.
+            m_dispatcher.Dispatch((UIEventMask) State.NoAffordableVisitor,
+                m_candidateSelection.Count == 0 && m_hiddenCandidateCount > 0, instant);
             // Raised when the employee count is at or above the cap: with a cap of 5, a count of 5
             // sets it.
             m_dispatcher.Dispatch((UIEventMask) State.MaxEmployeeReached,
@@ -114,8 +195,7 @@
                 return;
             }
 
-            var fee = ECS.Get<VisitorRecruitmentFeeComponent>(m_candidateSelection.Selected).RecruitmentFee;
-            m_dispatcher.Dispatch((UIEventMask) State.NotEnoughMoney, !MoneyHelper.HasEnoughMoney((ulong) fee), instant);
+            m_dispatcher.Dispatch((UIEventMask) State.NotEnoughMoney, !CanAfford(m_candidateSelection.Selected), instant);
         }
 
         private void SelectSortType(VisitorSortType sortOrder, bool instant)
@@ -148,7 +228,17 @@
 
             EventBus.Dispatch(VisitorEvents.HIRE, (entity, VisitorHireType.EmployeeConsoleHire));
             m_companionsTMP.text = $"{VisitorHelper.EmployeeCount}/{SingletonScriptableObject<BaseNPCSpawnOrderConifg>.Instance.InitialMaxHiring}";
-            m_candidateSelection.Remove(entity);
+            if (AffordableOnly)
+            {
+                // The fee just paid can put other candidates out of reach, so the list is rebuilt.
+                LoadCandidates(entity);
+                m_candidateSelectionGroup.Setup(m_candidateSelection);
+            }
+            else
+            {
+                m_candidateSelection.Remove(entity);
+            }
+
             m_dispatcher.Trigger((UIEventMask) State.Hired, null);
             OnHiringFinished();
         }
